Code that wants to know how a support troop helps one particular troop type has to know which of the three bonus lists belongs to which troop kind, search that list itself and multiply by the capacity. Only the supported ids can be asked for by kind, and that request throws when the list for the kind is absent, although the other support queries treat an absent list as no support. Support data should answer by kind whether a type is supported, its plain and capacity-scaled bonus, the largest scaled bonus and the types that gain most. A troop type should answer for its own kind. Absent lists should mean no support everywhere; existing results otherwise stay.

SupportParameters holds three lists, Attack, Intelligence and Defense, and the meaning of each is tied to a troop kind. The only place that writes this pairing down as code is the switch inside GetSupportedGroup: Attacking reads Attack, Defensive reads Defense, Recon reads Intelligence. Everything else addresses the lists by name, so anyone who starts from a kind and wants something other than a list of ids has to repeat the pairing.

That repetition is real. The troops wrapper finds a bonus by calling Single on the Intelligence list with a type id, and elsewhere it returns MaxAttack, MaxDefence or MaxIntelligence as separate results. It probably chooses between them by kind. The kind filter helper passes a troop type's own KindId straight back into that type's SupportParameters, so asking about a type's own kind is an ordinary question too.

There is also an inconsistency in how absent lists are treated. Supports checks each list for null before calling Any, and the comment in MaxAttack says a null or empty list gives 0. GetSupportedGroup has no such check: it calls Select directly on the chosen list, and Select on a null source throws an ArgumentNullException. A support type that only helps attackers is therefore safe to query through Supports and MaxDefence, but fails when its Defensive group is requested.

The core of what I want is one private lookup from kind to list, GetItems, carrying the same three cases and the same default that throws "Invalid TroopsKindId". Once the pairing lives there, each question by kind becomes a short method on top of it. The lookup returns the list as it is, possibly null, and leaves the meaning of null to its users, because "no support" is false for one question, 0 for another and an empty list for a third.

I considered adding new methods beside the current ones and leaving GetSupportedGroup alone. That would leave two switches over the same kinds in one class, and a new kind would need both updated. I also considered replacing the three lists with a dictionary keyed by kind, but the lists are mapped to JSON under their own attributes and callers read them directly, so the stored shape and the public fields have to stay. A lookup method gives the benefit without touching either.

For a single type the search is shared as well. FindItem takes a list and a type id, returns null for a null list and otherwise the first matching entry. The existing Supports(typeId) is expressed through it, still checking Attack, then Intelligence, then Defense, and still ignoring the size of the bonus. The overload that also takes a kind looks at just the matching list. A type listed with a bonus of 0 therefore counts as supported in both forms, which keeps "is it listed" separate from "how much does it gain".

GetBonus returns the entry's Bonus, or 0 when the type is not in the list for that kind. That is gentler than the Single call in the wrapper, which throws when there is no match or more than one. I choose 0 because an unlisted type simply gains nothing, and whoever needs to distinguish that from a listed zero can ask Supports. With duplicate entries the first one counts; that is a deliberate, simple rule, and I state it in the comment. The wrapper can keep its stricter call, since nothing about the lists changes.

The scaled variants use the rule the Max properties already have, a bonus times Capacity. GetScaledBonus applies it to one type, and GetMaxBonus applies it to the largest bonus for a kind. MaxAttack, MaxDefence and MaxIntelligence then go through GetMaxBonus with their fixed kinds. The arithmetic is the same expression on the same list, so their values do not move, and they keep their JsonSkip attributes.

Take Capacity 4 and an Attack list giving one type 0.1 and a second type 0.25, with Defense null. Today MaxAttack is 0.25 times 4, which is 1.0, and it stays 1.0; GetMaxBonus for Attacking returns the same number. The first type's scaled bonus, which today takes a manual search and multiplication, comes back as 0.4. Asking which types gain most from attack support gives just the second type.

With the same data, GetSupportedGroup for Attacking returns both ids in list order, before and after. For Defensive it throws today, because Select receives the null Defense list; afterwards it returns an empty list, and GetBonus and GetMaxBonus for Defensive return 0. This is the one result of an existing member that changes, and I do not expect a caller to rely on the exception, though a quick check for a catch around it is worthwhile.

GetBestSupportedTypes deserves care around ties and zeros. Several types may share the top bonus, so it returns all of them rather than picking one by position. Comparing doubles with equality is safe here because the maximum is one of the stored values, not a computed one. If no bonus is positive, the maximum is 0 and the method returns an empty list; otherwise types listed with 0 would be reported as the ones that benefit most. That early return also covers the null list, so the filter after it never sees null.

On TroopsTypeInfo I add two small questions that supply KindId themselves: SupportsInOwnKind and GetOwnKindBonus. They spare callers the awkward step of reaching into the type twice, once for the parameters and once for the kind. SupportParameters is a plain mapped field that can be null, so a type without it answers false and 0. Both are methods, which keeps them clear of the mapped data without needing another attribute.

The compatibility surface looks small. Every existing name, parameter list and return type is retained, and an invalid kind still raises the same exception with the same message, immediately on the call. The class summary on SupportParameters needs rewriting, because capacity no longer matters only to the Max properties and the pairing of lists with kinds belongs where a reader looks first. The language features stay at the level these lines already use.

Tests should pin the pairing first, with different ids and bonuses in each list, so that swapping Defense and Intelligence cannot go unnoticed. After that: a null list for each kind giving an empty group, false and 0; an unlisted type giving 0; a listed zero bonus being supported yet absent from the best types; a tie returning both types in order; and an undefined kind still throwing from every method that takes one. One more case should compare each Max property with GetMaxBonus for its kind, and another should query a TroopsTypeInfo whose SupportParameters is null.

@@ -33,6 +33,24 @@
         /// </summary>
         [JsonAttribute("tb")]
         public TroopsBoostType? TimeBoostType;
+
+        /// <summary>
+        /// Tells whether this type supports typeId in the role given by its own KindId. A type
+        /// without support parameters supports nothing.
+        /// </summary>
+        public bool SupportsInOwnKind(TroopsTypeId typeId) {
+            return SupportParameters != null && SupportParameters.Supports(typeId, KindId);
+        }
+
+        /// <summary>
+        /// The bonus typeId gets from this type in the role given by its own KindId, before
+        /// Capacity is applied. It is 0 when there is no such support.
+        /// </summary>
+        public double GetOwnKindBonus(TroopsTypeId typeId) {
+            if (SupportParameters == null)
+                return 0;
+            return SupportParameters.GetBonus(typeId, KindId);
+        }
     }
 
     /// <summary>
@@ -115,8 +133,10 @@
     }
 
     /// <summary>
-    /// Capacity scales the best bonus in the Max properties. The three lists pair troop type ids
-    /// with bonuses.
+    /// The three lists pair troop type ids with bonuses, one list per troop kind: Attack serves
+    /// Attacking, Defense serves Defensive and Intelligence serves Recon. A null list means no
+    /// support for that kind. Capacity scales the bonus in the Max properties, GetMaxBonus and
+    /// GetScaledBonus.
     /// </summary>
     public class SupportParameters {
         [JsonAttribute("c")]
@@ -131,10 +151,33 @@
         public bool Supports(TroopsTypeId typeId) {
             // A null list is skipped. The method returns true as soon as typeId appears in any of
             // Attack, Intelligence or Defense, whatever its bonus.
-            return (Attack != null && Attack.Any(item => item.TroopsTypeId == typeId)) ||
-                   (Intelligence != null && Intelligence.Any(item => item.TroopsTypeId == typeId)) ||
-                   (Defense != null && Defense.Any(item => item.TroopsTypeId == typeId))
-                ;
+            return FindItem(Attack, typeId) != null ||
+                   FindItem(Intelligence, typeId) != null ||
+                   FindItem(Defense, typeId) != null;
+        }
+
+        /// <summary>
+        /// Looks only at the list for the given kind. A listed type counts as supported whatever
+        /// its bonus.
+        /// </summary>
+        public bool Supports(TroopsTypeId typeId, TroopsKindId kind) {
+            return FindItem(GetItems(kind), typeId) != null;
+        }
+
+        /// <summary>
+        /// The bonus of the first entry for typeId in the list for the given kind, before Capacity
+        /// is applied. A type that is not listed gets 0.
+        /// </summary>
+        public double GetBonus(TroopsTypeId typeId, TroopsKindId kind) {
+            var item = FindItem(GetItems(kind), typeId);
+            return item == null ? 0 : item.Bonus;
+        }
+
+        /// <summary>
+        /// The same bonus as GetBonus, times Capacity.
+        /// </summary>
+        public double GetScaledBonus(TroopsTypeId typeId, TroopsKindId kind) {
+            return GetBonus(typeId, kind) * Capacity;
         }
 
         /// <summary>Максимальное увеличение при атаке</summary>
@@ -143,44 +186,78 @@
             // Returns the highest single bonus in the list times Capacity, and JsonSkip keeps
             // these computed values out of the JSON mapping. Example: bonuses 0.1 and 0.25 with
             // Capacity 4 give 1.0, and a null or empty list gives 0.
-            get { return GetMaxValue(Attack) * Capacity; }
+            get { return GetMaxBonus(TroopsKindId.Attacking); }
         }
 
         /// <summary>Максимальное увеличение при защите</summary>
         [JsonSkip]
         public double MaxDefence {
-            get { return GetMaxValue(Defense) * Capacity; }
+            get { return GetMaxBonus(TroopsKindId.Defensive); }
         }
 
         /// <summary>Максимальное увеличение при разведке</summary>
         [JsonSkip]
         public double MaxIntelligence {
-            get { return GetMaxValue(Intelligence) * Capacity; }
-        }
-
-
-
-        /// <summary>
-        /// Picks the list that matches the kind: Attacking uses Attack, Defensive uses Defense and
-        /// Recon uses Intelligence. It returns that list's troop type ids as ints in a new list,
-        /// and any other kind throws.
+            get { return GetMaxBonus(TroopsKindId.Recon); }
+        }
+
+
+
+        /// <summary>
+        /// Returns the troop type ids from the list for the given kind as ints in a new list. A
+        /// null list gives an empty result.
         /// </summary>
         public IEnumerable<int> GetSupportedGroup(TroopsKindId currentKind) {
-            switch (currentKind) {
+            var items = GetItems(currentKind);
+            if (items == null)
+                return new List<int>();
+            return items.Select(x => (int)x.TroopsTypeId).ToList();
+        }
+
+        /// <summary>
+        /// The highest single bonus for the given kind, times Capacity.
+        /// </summary>
+        public double GetMaxBonus(TroopsKindId kind) {
+            return GetMaxValue(GetItems(kind)) * Capacity;
+        }
+
+        /// <summary>
+        /// The troop types that share the highest bonus for the given kind, in list order. The
+        /// result is empty when no type has a positive bonus.
+        /// </summary>
+        public List<TroopsTypeId> GetBestSupportedTypes(TroopsKindId kind) {
+            var items = GetItems(kind);
+            double max = GetMaxValue(items);
+            // Also covers a null list, whose highest bonus is 0.
+            if (max <= 0)
+                return new List<TroopsTypeId>();
+            return items.Where(item => item.Bonus == max).Select(item => item.TroopsTypeId).ToList();
+        }
+
+        /// <summary>
+        /// The only place that pairs a kind with its list. The list may be null, and a kind
+        /// without a list throws, so a new TroopsKindId needs a case here.
+        /// </summary>
+        private List<SupportItem> GetItems(TroopsKindId kind) {
+            switch (kind) {
                 case TroopsKindId.Attacking:
-                    return Attack.Select(x => (int)x.TroopsTypeId).ToList();
-
+                    return Attack;
 
                 case TroopsKindId.Defensive:
-                    return Defense.Select(x => (int)x.TroopsTypeId).ToList();
+                    return Defense;
 
                 case TroopsKindId.Recon:
-                    return Intelligence.Select(x => (int)x.TroopsTypeId).ToList();
-
+                    return Intelligence;
 
                 default:
                     throw new Exception("Invalid TroopsKindId");
             }
+        }
+
+        private static SupportItem FindItem(List<SupportItem> items, TroopsTypeId typeId) {
+            if (items == null)
+                return null;
+            return items.FirstOrDefault(item => item.TroopsTypeId == typeId);
         }
 
         private double GetMaxValue(List<SupportItem> items) {
